Every new build of the program forgets everything the user chose: the selected tabs, the meter ranges and modes, the accumulated trip energy and the serial port of the last BMS found. After an update the application opens as if it were a first install, rescans the ports and shows a trip energy of zero. The saved choices of the previous build should carry over automatically the first time a new build runs, and only once. A damaged settings file from an older build must not stop the program from starting.

The Settings class wraps ApplicationSettingsBase. Each property is user-scoped and reads and writes the string-keyed indexer, and a DefaultSettingValue attribute gives its default. The shared instance is built once in the static field initializer as Synchronized(new Settings()). The doc comment on Default says that values outlast the run only after Save is called, and that this class never calls Save itself. The GUI takes that instance at start-up and reads every property from it to restore its tabs, menus, trip energy and capture rate.

The gap comes from where user-scoped values live. The default local file provider keeps them in a user file tied to the program's version. When a new build with a higher version starts, it finds no file for its own version, so every property comes back at its attribute default. ApplicationSettingsBase can carry the newest earlier version's values forward through Upgrade, but nothing calls it. Each update therefore drops the user's tabs, ranges and TripEnergy, and PortName falls back to its NoneStr default. That fallback is the first-start case, so the ports are scanned again.

Take an example. Under an earlier build the user left SelectedMainTab at 2, TripMeterRange at "1 kWh", TripEnergy at 3.5 and PortName at a real port, and the GUI saved them. After an update, the present code gives 0, "10 kWh", 0.0f and NoneStr. With the change, the first start of the new build reads 2, "1 kWh", 3.5 and the saved port, and every later start of that build reads whatever that build has saved since.

The usual way to call Upgrade only once per build is a user-scoped flag. I will add a bool setting whose default text is "True". When the shared instance is created and the flag reads true, Upgrade runs, the flag is set to false, and Save runs. Because the flag is user-scoped, its saved false value belongs to the current version. The next build again reads the default true and upgrades once. A flag that an earlier build saved as false is copied over by Upgrade as well, but the code sets it to false explicitly anyway, so the outcome does not depend on what the earlier file held.

I will put this in a private static factory used by the defaultInstance initializer, not in the Default getter and not in the GUI. In the getter the check would run on every access. In the GUI, the start-up code would have to remember to do it before the first read. In the initializer it happens exactly once, before anyone can read a property, and on the same object that Default returns. The upgrade also runs on the plain instance before Synchronized wraps it. That is harmless because no other thread can reach the instance during type initialization.

Running Upgrade on a genuine first install is safe. With no earlier version to read, the provider leaves the values at their defaults. The flag is still set to false and saved, so later starts of that build skip the attempt. The one cost is a single Save on first start, which writes a user file full of defaults. That is the same file the GUI writes anyway once it saves.

The real hazard is doing this work in a static initializer. If the earlier build's file is damaged, Upgrade throws a ConfigurationException or a subclass of it. That would surface as a TypeInitializationException on the first touch of Default, on every start of that build. So the Upgrade call sits inside a catch for ConfigurationException. I chose that base type because it sits in the System.Configuration namespace the file already imports, and the errors the provider raises derive from it. On failure, Reload brings back the current build's values, the defaults on a first run of a new build. The flag is still cleared and saved, so a broken old file is not retried on every start. I do not catch broader exceptions, because a failure of a different kind points at a real fault that should not be hidden at start-up.

Save in the factory does contradict the comment on Default, so I will reword it. Save is still never called for ordinary changes. The only call is the one that follows carrying values forward. The header comment, which calls Default the one shared instance, will also say that the shared instance takes over the earlier build's choices on its first run.

Two more comments become inaccurate. TripEnergy's doc says it starts at zero until a value has been saved. With the change, a value saved by an earlier build also counts, so I will say so. SortHistogramChBx's doc claims that bool defaults are parsed from "False", so each option starts off. That is no longer true of every bool in the class, because the new flag defaults to "True". I will narrow the sentence to the display options.

The flag has to be a public property with the same get and set shape as the rest, because the indexer resolves by property name. A flag kept only in the indexer, with no property behind it, would throw, as the PortName comment already warns. I will put it at the end of the class with a doc comment saying it is not a user preference and no menu shows it. Nothing in the GUI reads or writes it, and every existing property keeps its name, type and default. All current reads in the GUI still compile and, on a first install, still return exactly the values they do today.

One interaction is worth knowing. The start-up test calls Default.Reset, which resets the stored values, the flag included, back to defaults. A later start of the same build would then find the flag true again and pull in the newest earlier build's values once more, if such a file exists. On a test machine there is usually no earlier build. In normal use Reset is not called, so I accept that rather than keep the flag outside the settings system.

A test should pin down three things. First, after Reset the new flag reads true, and every other property still reads its present default: 0 for the tabs, "100 A", "10 kWh", "Discharge only", "1", 0.0f, false, and NoneStr for PortName. Second, once the factory has run on a fresh settings store, the flag has been saved as false and the preferences keep those defaults. Third, with a hand-made user file for a lower version holding SelectedMainTab 2 and TripEnergy 3.5, the shared instance reads 2 and 3.5 on its first creation. The last case needs the test to control the version folder, so it probably belongs in a separate fixture with its own isolated user profile directory.

@@ -2,7 +2,9 @@
  * Keeps the user's choices between runs through the .NET application settings system. Each
  * property reads and writes the base class's string-keyed indexer. Its attributes make the
  * property user-scoped and give, as text, the default it has before anything is saved. Default is
- * the one shared instance.
+ * the one shared instance. The saved values belong to one version of the program, so on the first
+ * run of a new build the shared instance takes over the choices saved by the newest earlier build
+ * instead of starting again from the defaults.
  */
 using System.Configuration;
 
@@ -16,11 +18,38 @@
         /// Synchronized wraps the instance so its settings can be read and written from more than
         /// one thread.
         /// </summary>
-        private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static Settings defaultInstance = (Settings)Synchronized(CreateDefault());
 
         /// <summary>
-        /// Values outlast the run only after Save is called on this instance; this class never
-        /// calls it itself.
+        /// Creates the shared instance and, on the first run of a new build, carries the user's
+        /// choices forward from the newest earlier build.
+        /// </summary>
+        private static Settings CreateDefault() {
+            Settings settings = new Settings();
+            // User-scoped values are stored per version of the program, so a new build starts from
+            // the defaults unless the earlier build's values are copied over. The flag defaults to
+            // true and is saved as false, so this runs once per build.
+            if (settings.UpgradeRequired) {
+                try {
+                    // Upgrade copies every value the earlier build saved; with no earlier build it
+                    // leaves the defaults in place.
+                    settings.Upgrade();
+                } catch (ConfigurationException) {
+                    // A damaged file from an earlier build must not stop the program starting, so
+                    // this build's own values are kept instead.
+                    settings.Reload();
+                }
+                // Cleared even after a failure, so a broken earlier file is not retried each run.
+                settings.UpgradeRequired = false;
+                settings.Save();
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Values outlast the run only after Save is called on this instance; apart from the one
+        /// save that follows carrying values forward from an earlier build, this class never calls
+        /// it itself.
         /// </summary>
         public static Settings Default {
             get { return defaultInstance; }
@@ -99,7 +128,8 @@
 
         /// <summary>
         /// The default text "0" is converted to 0.0f, so the trip energy starts at zero until a
-        /// value has been saved.
+        /// value has been saved, by this build or by an earlier one whose values were carried
+        /// forward.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public float TripEnergy {
@@ -108,7 +138,7 @@
         }
 
         /// <summary>
-        /// Bool defaults are parsed from "False", so each option starts off.
+        /// The display option defaults are parsed from "False", so each option starts off.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool SortHistogramChBx {
@@ -133,5 +163,15 @@
             get { return (bool)this["MiddleMeterPower"]; }
             set { this["MiddleMeterPower"] = value; }
         }
+
+        /// <summary>
+        /// True until the values of an earlier build have been carried forward into this one. It is
+        /// not a user preference and no menu shows it.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UpgradeRequired {
+            get { return (bool)this["UpgradeRequired"]; }
+            set { this["UpgradeRequired"] = value; }
+        }
     }
 }
